The popup's backdrop does not take part in the open and close animation. The window fades smoothly, but the dark layer behind it snaps on only once opening has finished and snaps off only once closing has finished, which looks abrupt next to the window.

Please add an option, off by default, that makes the backdrop fade in and out together with the popup over the same duration, up to an opacity that can be set per popup. Popups that leave the option off must look exactly as they do now, and existing calls to Close must keep working.

The popup fades itself with TweenAlpha, over `duration`, both in OnEnable and in Close. The backdrop in `blackbg` gets none of that. The comment at the top says it plainly: coroutines wait the same duration before showing the backdrop after opening, and again before hiding it after closing. So the backdrop only ever switches, and it always switches at the end of somebody else's animation. That is the whole cause of the abrupt look.

With the default `duration` of 0.2, an opening popup currently has no backdrop at 0 seconds and still none at 0.1, when the window is already partly visible. At about 0.2 the backdrop arrives in one step at whatever opacity it was authored with. On closing the mirror image happens: the window fades away in front of a backdrop at full strength, which then disappears in one step.

I want the backdrop to run on the same clock as the window, so I give it its own TweenAlpha with the same `duration`. Shortening the wait before it is shown would only move the jump earlier; it would still be a jump. A separate backdrop duration would raise the question of which animation the final deactivation has to wait for, and nothing here calls for that. Sharing `duration` means the existing wait before closing finishes already covers both fades.

This has to be opt-in. Several windows and a close button in the program call Close on this component, and their prefabs are presumably tuned to the present look. I add a public `fadeBackdrop` that defaults to false, so a popup that does not set it still goes through `StartCoroutine(OpenFinished())` as now. Close keeps its signature and takes no new argument, so those callers are unaffected in either mode.

The fade also needs a target. Fading to 1 would be wrong for a typical dimming layer, because TweenAlpha writes the alpha of the object it animates and would turn a translucent black into a solid one. Reading the authored alpha at runtime is tempting, but the value read depends on whether an earlier fade was cut short. An explicit `backdropAlpha`, 0.5 by default, is easier to reason about and can be tuned beside the other popup settings. It only matters when `fadeBackdrop` is on.

Opening needs some care about the starting point. A tween begun with a duration starts from the current alpha, so a hidden backdrop must first be made transparent, using the same zero-duration call this component already uses to apply a state at once. I do that before activating it, so it cannot flash at its resting opacity. If the backdrop is already active, for instance because the popup was disabled halfway and enabled again, I skip the clearing and let it carry on from where it is. All of this goes into a small `FadeBackdropIn` method, which simply returns when there is no backdrop.

Closing is simpler: next to the popup's own fade to 0, the backdrop gets a fade to 0 over the same time. If Close comes in the middle of opening, the tween on the backdrop is restarted towards 0 from its current value. Because the fading mode does not start OpenFinished at all, no delayed step is left over that would try to show the backdrop again.

Once closing is complete, the backdrop would be left inactive but at an alpha of 0 or close to it. That is a trap if the same backdrop object is also assigned to a popup that does not fade: that popup would activate it and nothing would appear. So after it is switched off I put its alpha back to `backdropAlpha`, again with a zero duration. This happens while it is inactive, so nobody sees it, and it happens before CloseEvent runs, so a handler that opens another popup finds the backdrop in a usable state.

With `fadeBackdrop` on, `duration` 0.2 and `backdropAlpha` 0.5, the backdrop is active from the start at alpha 0, is somewhere between 0 and 0.5 at 0.1 seconds, and settles at 0.5 at about 0.2. Close takes it from 0.5 back towards 0 in step with the window, after which it is inactive with its alpha reset to 0.5. With a `duration` of 0, the fades apply immediately. One consequence is that the backdrop is active earlier, so if it carries a collider it probably starts blocking clicks as soon as the popup opens, which suits a modal window.

Tests should pin down both modes: with the option off, the backdrop is still inactive right after enabling; with it on, it is active at once and its alpha climbs to `backdropAlpha`. They should also cover closing halfway through opening, reopening after a close, and a popup without a backdrop. In the scenes it still has to be checked that the backdrop has a widget or panel TweenAlpha can drive, and whether it sits beneath the popup in the hierarchy, since there it would probably pick up the popup's own fade and scaling as well.

@@ -4,6 +4,8 @@
  * full size, and Close reverses this. Coroutines wait the same duration before showing the
  * backdrop after opening, or before deactivating the object, hiding the backdrop and running
  * CloseEvent after closing.
+ * With fadeBackdrop on, the backdrop is instead shown as soon as the popup opens, and it fades in
+ * and out alongside the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
     public float duration = 0.2f;
     public GameObject blackbg;
+
+    // When on, the backdrop fades together with the popup. When off, it is switched on after the
+    // popup has opened and off after it has closed.
+    public bool fadeBackdrop = false;
+    // Opacity of the fully shown backdrop. Used only when fadeBackdrop is on.
+    public float backdropAlpha = 0.5f;
 
     public bool changeSize = true;
     public float scaleRage = 0.85f;
@@ -38,6 +46,26 @@
             TweenPosition.Begin( gameObject , 0 , startPos );
         }
 	}
+
+    // Shows the backdrop and fades it to backdropAlpha in step with the popup.
+    void FadeBackdropIn()
+    {
+        if (blackbg == null)
+        {
+            return;
+        }
+
+        // A hidden backdrop is made transparent before it is shown, so it cannot flash. One that
+        // is still showing carries on from its current alpha.
+        if (!blackbg.activeSelf)
+        {
+            TweenAlpha.Begin(blackbg, 0, 0);
+            blackbg.SetActive(true);
+        }
+
+        TweenAlpha.Begin(blackbg, duration, backdropAlpha);
+    }
+
     void OnEnable()
     {
         TweenAlpha.Begin(gameObject, duration, 1);
@@ -50,7 +78,14 @@
             TweenScale.Begin(gameObject, duration, new Vector3(1,1,1));
         }
 
-        StartCoroutine(OpenFinished());
+        if (fadeBackdrop)
+        {
+            FadeBackdropIn();
+        }
+        else
+        {
+            StartCoroutine(OpenFinished());
+        }
     }
 
     IEnumerator OpenFinished()
@@ -65,6 +100,11 @@
     public void Close()
     {
         TweenAlpha.Begin(gameObject, duration, 0);
+
+        if (fadeBackdrop && blackbg != null)
+        {
+            TweenAlpha.Begin(blackbg, duration, 0);
+        }
 
         if (changeSize)
         {
@@ -88,6 +128,12 @@
         {
             blackbg.SetActive(false);
         }
+        if (fadeBackdrop && blackbg != null)
+        {
+            // The hidden backdrop gets its opacity back, so a popup that shares it without fading
+            // does not show it transparent.
+            TweenAlpha.Begin(blackbg, 0, backdropAlpha);
+        }
         if (CloseEvent != null)
         {
             CloseEvent.Execute();
